Attachment properties are read and written through a cursor, but nothing checks that the cursor points at a property. When it is negative or past the end, the name and value accessors fail inside the list lookup without explaining why, and the two setters mark the attachment as modified although nothing was written. A negative count passed to ResizeProperties is likewise accepted and raises the flag. These cases should fail with an ArgumentOutOfRangeException that states the problem, leaving the property list and modified flag untouched. Setting the cursor before the list has grown must keep working.

The property list has two halves that have to agree: the list itself, sized by ResizeProperties, and the cursor, moved by SetPropertyIndex. SetPropertyIndex stores whatever it gets, and its comment says plainly that no range check happens there. That would be fine if a check happened later, but the four accessors hand entry.Index straight to GetItem, cast the result and use it. Nobody in this chain ever decides whether the cursor is usable.

The consequence for the getters is a poor failure. With a cursor outside the list, the outcome rests entirely on GetItem. It probably throws a range error from the underlying list, and if it returned null instead, the call to GetName or GetLookupText would fail on a null reference. In neither case does the caller learn which cursor was used or how many properties there are.

The setters have a worse problem. SetPropertyName and SetPropertyValue both call SetModified(true) first and only then look up the entry. If the lookup fails, the flag is already up, and the attachment claims a change that never took place. Code that catches the exception and carries on then holds an object whose modified state is wrong.

A concrete case is a list of two properties, a cleared flag and a cursor of 3. Today SetPropertyName("a") raises the flag and then asks GetItem for entry 3, which does not exist. With the change, the cursor is compared with the count first, the call throws ArgumentOutOfRangeException with the text "Property index 3 is outside the valid range 0 to 1.", and the flag is still false. With the cursor at 1, the same call finds the entry, raises the flag and writes the name, as it does now.

ResizeProperties has the matching gap on the count side. Given -1 for a list of two, it raises the flag, finds that -1 is not greater than 2, and so takes the path for smaller counts, which its comment says trims with TrimTo. What TrimTo makes of a negative number is its own affair, but no list can have -1 entries, so the request is wrong before it gets there. I reject it at the top of the method, ahead of SetModified, so that neither the list nor the flag is touched. Zero stays a legal count.

The obvious alternative is to validate in SetPropertyIndex, since that is where the bad number enters. I decide against it because it would forbid an order of calls that works today: set the cursor to 4, resize the list to 5, then write the name. At the moment the cursor is set, 4 is beyond the list, yet by the time it is used it is valid. A check there would also miss the opposite order, where a good cursor goes stale because the list is trimmed afterwards.

Moving the cursor back automatically when the list shrinks is another option, and I do not like it either. If the cursor is 3 and the list is trimmed to two, pulling it back to 1 would make the next SetPropertyName overwrite a property the caller never selected. Silent misdirection is harder to find than an exception. So the cursor stays where the caller put it, and I say so in the comment on ResizeProperties and again on SetPropertyIndex, because it is the kind of thing a reader would otherwise wonder about.

Returning an empty string or null from the getters for a bad cursor would hide the mistake in the same way, and it would be indistinguishable from a property that really has an empty name. An exception is the honest answer here, which means the check belongs at the point of use, where both the cursor and the count are current.

Since all four accessors need exactly the same check, I put it in one private method, GetCurrentProperty, which reads the cursor, reads the count, compares them and returns the cast entry. The setters call it before SetModified(true) and then write through the returned object. A side benefit is that an entry of some other type, which GetProperties makes possible by exposing the list, now fails on the cast before the flag goes up as well. The cast itself remains, so that mistake still surfaces as a cast failure.

For the exception type I choose ArgumentOutOfRangeException over InvalidOperationException. The latter describes the state of the object a little better, but the former is probably what a failed lookup already produces from the list, so any code that catches it should go on doing so. It also lets me pass the offending number along as the actual value. I use "index" as the parameter name, because that is the name SetPropertyIndex gives the number that caused the trouble.

The empty list deserves its own wording. With a count of zero, a message built from count - 1 would read "0 to -1", which is nonsense. So for a cursor of 0 on an empty list the text says that the attachment has no properties and that property index 0 cannot be used. In every other case it gives the range from 0 to the last position. The bounds are exact: a cursor equal to the count is refused, and a cursor one below it is accepted.

Valid calls should see no difference. The message handler adds its properties with AddProperty and reads them back through GetPropertyCount and GetProperties, and none of those calls depends on the cursor, so it is unaffected. The one assumption I want to confirm is that GetItem counts from zero, as a list of this kind almost certainly does; if it did not, the comparison would need to shift with it.

The comments have to follow the behaviour. The header describes the cursor as something that must be set before use, and it should also say that an accessor refuses one outside the list. The note on GetPropertyName describes the cast, which moves into the shared method, so that explanation moves along with it. ResizeProperties gains a statement about negative counts and about the cursor being left alone.

Tests should pin down the boundaries on a list of two: cursors 0 and 1 work, while -1 and 2 throw from all four accessors. For the setters, each failing call should start from SetModified(false) and end with IsModified still false and both entries unchanged. ResizeProperties(-1) needs the same flag check plus an unchanged count. A further test should set the cursor to 4 first, resize to 5 and write successfully, and one should trim below the cursor and see the accessor throw. Message checks should look for the contained text only, because the framework appends the parameter name and the actual value to it.

@@ -5,8 +5,9 @@
  * action pair. EdiAttachment splits its state across its own fields, inherited fields such as
  * Kind, Code and Title, and a FeedEntry record. Most of its setters raise a modified flag kept in
  * that record. Its MessageProperty list is read and written through a cursor index, which must be
- * set before the per-property accessors are used. The other types keep each value exactly as
- * given, with no checks between fields.
+ * set before the per-property accessors are used; an accessor throws when the cursor is outside
+ * the list at the time of the call. The other types keep each value exactly as given, with no
+ * checks between fields.
  */
 namespace QuadeRix
 {
@@ -339,10 +340,23 @@
 
     /// <summary>
     /// Grows by appending new empty MessageProperty objects, so a list of 2 resized to 5 gains
-    /// three; a smaller count trims the list with TrimTo.
-    /// </summary>
+    /// three; a smaller count trims the list with TrimTo. The cursor stays where it is, so after a
+    /// trim it can point past the end until SetPropertyIndex moves it.
+    /// </summary>
+    /// <param name="count">Wanted number of properties; zero is allowed.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The count is negative; the list and the modified flag are left as they were.
+    /// </exception>
     public void ResizeProperties(int count)
     {
+      // Checked before the flag is raised, so a rejected count does not mark a change.
+      if (count < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "count",
+          count,
+          "The number of properties cannot be negative.");
+      }
       this.SetModified(true);
       if (count > this.Properties.GetCount())
       {
@@ -368,8 +382,9 @@
     }
 
     /// <summary>
-    /// Only moves the cursor that the property name and value accessors use; no range check happens
-    /// here.
+    /// Only moves the cursor that the property name and value accessors use. No range check happens
+    /// here, because the cursor may be set before the list has grown to reach it; the accessors
+    /// check it against the list when they are called.
     /// </summary>
     public void SetPropertyIndex(int index)
     {
@@ -377,29 +392,67 @@
     }
 
     /// <summary>
-    /// Reads the item at the cursor index and casts it to MessageProperty; AddProperty and
-    /// ResizeProperties add only that type, but GetProperties exposes the list itself.
-    /// </summary>
+    /// Reads the name of the property at the cursor index. This accessor and the three that follow
+    /// share one lookup, so all of them reject a cursor outside the list in the same way.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The cursor does not point at a property.
+    /// </exception>
     public string GetPropertyName()
     {
-      return ((MessageProperty) this.Properties.GetItem(entry.Index)).GetName();
+      return this.GetCurrentProperty().GetName();
     }
 
     public void SetPropertyName(string name)
     {
-      this.SetModified(true);
-      ((MessageProperty) this.Properties.GetItem(entry.Index)).SetName(name);
+      // The lookup comes before the flag, so a cursor outside the list leaves IsModified as it was.
+      MessageProperty property = this.GetCurrentProperty();
+      this.SetModified(true);
+      property.SetName(name);
     }
 
     public string GetPropertyValue()
     {
-      return ((MessageProperty) this.Properties.GetItem(entry.Index)).GetLookupText();
+      return this.GetCurrentProperty().GetLookupText();
     }
 
     public void SetPropertyValue(string value)
     {
-      this.SetModified(true);
-      ((MessageProperty) this.Properties.GetItem(entry.Index)).SetValue(value);
+      // Same order as in SetPropertyName: a failed lookup must not mark a change.
+      MessageProperty property = this.GetCurrentProperty();
+      this.SetModified(true);
+      property.SetValue(value);
+    }
+
+    /// <summary>
+    /// Looks up the property at the cursor index for the name and value accessors, after checking
+    /// the cursor against the current length of the list. The item is cast to MessageProperty;
+    /// AddProperty and ResizeProperties add only that type, but GetProperties exposes the list
+    /// itself.
+    /// </summary>
+    /// <returns>The property that the cursor points at.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The list is empty, or the cursor is negative or not below the number of properties.
+    /// </exception>
+    private MessageProperty GetCurrentProperty()
+    {
+      int index = entry.Index;
+      int count = this.Properties.GetCount();
+      if (index < 0 || index >= count)
+      {
+        string message;
+        if (count == 0)
+        {
+          // An empty list has no valid range to report.
+          message = "The attachment has no properties, so property index " + index + " cannot be used.";
+        }
+        else
+        {
+          message = "Property index " + index + " is outside the valid range 0 to " + (count - 1) + ".";
+        }
+        throw new System.ArgumentOutOfRangeException("index", index, message);
+      }
+      return (MessageProperty) this.Properties.GetItem(index);
     }
 
     public string GetDescription()
